Loading a second status effect table makes every effect from the first one impossible to find by id, although those effects still sit in the manager's list. We want to load extra tables, say for an event, on top of the base one. Effects from all loaded tables should be found by id. Where a later table reuses an id, its definition should win, both by id and in the list.

createAndAddToListWithXml says in its name that it adds, but only half of it does. Each call appends to _list, yet it also assigns a fresh array of 100 empty dictionaries to _indexList before filling it. After a second call the earlier effects are still in _list, while the buckets know only the ids of the latest table. Nothing fails during the load itself; the damage appears later, when something asks for a base effect by id.

Say the first table holds "120300000" and the second holds "130400000". Today, after both loads, bucket 12 is empty, so reading "120300000" from it throws KeyNotFoundException, even though the effect is at position 0 of _list. If I create the buckets only while _indexList is null, bucket 12 keeps its entry, "130400000" goes into bucket 13 with position 1, and both are found.

Keeping the buckets raises a new question: what happens when a later table reuses an id. Dictionary.Add would now throw for a case that loads today, because the buckets used to be empty each time. Pointing the bucket at a newly appended entry would avoid that, but Player_Moving and Calculate_Damage search _list directly with Find, which returns the first match, so they would get the old definition while an id lookup gets the new one. I therefore put the later effect into the position the earlier one held. With "120300000" in both tables, _list has two entries today and the two kinds of search disagree; afterwards it has one entry, the later one, and they agree. The replaced object stays alive under the manager, since other code may still hold a reference to it and destroying it would be a surprise.

A repeated id inside a single table is a mistake in the data, and it should keep stopping the load. I tell the two cases apart by checking whether the effect already indexed belongs to the table being loaded. If it does, the code falls through to the same Add, which throws as it does now. That check scans the table, but only for ids that are already indexed, so a first load of clean data never pays for it. Effects with an empty id are still appended without an index entry. A non-numeric prefix still makes int.Parse throw; the one difference is that the faulty effect no longer reaches _list before that happens.

Game_System_Manager starts the load with the base table, and a first load of valid data gives the same list order and the same positions as before. Tests should load two tables with different ids and find effects from both, load an overlapping table and check that the id lookup and _list.Find return the same later effect with no growth in the count for that id, and confirm that a repeat within one table still throws, including when that id also exists in an earlier table.

@@ -1,7 +1,8 @@
 /*
  * Loads status effect definitions from XML into StatusEffect objects parented under this manager,
  * and indexes them by id for Find_StatusEffect. createAndAddToListWithXml must run before any
- * lookup, because it creates the index buckets that Find_StatusEffect reads. Each definition gets
+ * lookup, because it creates the index buckets that Find_StatusEffect reads. It can run again to
+ * add a further table, whose effects replace earlier ones with the same id. Each definition gets
  * its Status either from CheckStatusType on a prototype copy or from a nested STATUS element
  * through statusManager. CalculateBuffDataFromStatusEffect later turns a definition into a
  * BuffData, applying caller overrides for duration, stack and chance and giving the buff its own
@@ -28,24 +29,44 @@
 
 	public IEnumerator createAndAddToListWithXml(string _xml)
 	{
-		// A repeated call replaces all buckets while _list keeps its earlier entries, so only
-		// effects from the latest call can be found by id.
-		_indexList = new Dictionary<string, int>[100];
-		for(int i = 0; i < _indexList.Length; i++)
-		{
-			_indexList[i] = new Dictionary<string, int>();
+		// The buckets are created on the first call only, so effects from every loaded table can
+		// be found by id.
+		if(_indexList == null)
+		{
+			_indexList = new Dictionary<string, int>[100];
+			for(int i = 0; i < _indexList.Length; i++)
+			{
+				_indexList[i] = new Dictionary<string, int>();
+			}
 		}
 		List<StatusEffect> _tempList = createListWithXml(_xml);
 		for(int i = 0; i < _tempList.Count; i++)
 		{
 			_tempList[i].transform.parent = this.transform;
-			_list.Add (_tempList[i]);
-
-			// Effects with an empty id stay in _list but cannot be looked up. A non-numeric prefix
-			// makes int.Parse throw and a repeated id makes Dictionary.Add throw, stopping the
-			// load part way through.
-			if(_tempList[i]._id!=string.Empty)
-				_indexList[int.Parse(_tempList[i]._id.Substring(0, 2))].Add (_tempList[i]._id, _list.Count - 1);
+
+			// Effects with an empty id go into _list but cannot be looked up.
+			string _id = _tempList[i]._id;
+			if(_id == string.Empty)
+			{
+				_list.Add (_tempList[i]);
+				continue;
+			}
+
+			// An id from an earlier table keeps its position in _list and gets the new effect; the
+			// old object stays parented here. A non-numeric prefix makes int.Parse throw and an id
+			// repeated within this table makes Dictionary.Add throw, stopping the load part way
+			// through.
+			Dictionary<string, int> _bucket = _indexList[int.Parse(_id.Substring(0, 2))];
+			int _position;
+			if(_bucket.TryGetValue(_id, out _position) && !_tempList.Contains(_list[_position]))
+			{
+				_list[_position] = _tempList[i];
+			}
+			else
+			{
+				_list.Add (_tempList[i]);
+				_bucket.Add (_id, _list.Count - 1);
+			}
 		}
 		// All loading happens before this single yield, so the work runs at once when the
 		// coroutine starts.
